The turns-mode menu is covered by a single eighteen-key test. When one step breaks, the failure points at a screen index deep in the run, and the behaviour each row promises is hard to read from it. The rounds row is only checked along one path from one round, so the backward steps from three, five and eleven are never covered. The floor of two players is checked by a single press, which cannot show whether the count holds or wraps. Each rule needs its own focused case, and the long run should check the intermediate screens it skips.

The turns-mode test does everything in one run. It sets the rounds to one, opens the menu with Down, Down, Enter, presses through the rounds, players and controls rows, then starts the round and asserts on screens picked by index. The rounds check follows one route only: Right from 1 to 3, 5 and 11, a wrap to 1, and one Left back to 11. The players check is one Left that lands on "2". The controls check looks at three of the four screens it produces. It is a good end-to-end scenario, but it is the only thing guarding this menu.

That causes two problems. A break in the rounds row shifts nothing in the key sequence, yet every later index assertion still runs against the same screens, so the failure message only says that, for example, screens[6] lacks "11". It does not say which starting value or key misbehaved. More important, the test never presses Left from 11, 5 or 3. The only Left it sends on that row starts from 1. Half of the row's behaviour is untested. The players row has the same gap. The comment says "no fewer than two players", but one Left cannot tell a count that stops at two from one that only happened to start at three. If it starts at three, one Left gives 2 either way, and the rule only shows on the second or third press.

I want to keep the long scenario exactly as it is, with every assertion still in place, and add focused cases beside it. Cutting it into pieces would lose the check that the rows work together and that the round then starts with the chosen settings. So the new cases are added, not substituted.

Every focused case opens the same menu with the same three keys. Copying "Down", "Down", "Enter" into each one spreads that navigation detail around, so I am adding a small private helper that prepends those keys to whatever a case passes and hands the result to Play. It needs Concat and ToArray, so System.Linq joins the imports. The long test will open its run through the helper too. Its key list and screen indices stay the same, because the helper sends the same three keys first. In every run the menu itself is still screens[3].

For the rounds row, a Theory fits. Each row of data gives a starting value set through SetNumTurns, a key, and the expected value, and the case presses that one key, moves down twice to the controls row, and presses Enter. That is the same way the long test starts its round. The forward cases 1→3, 3→5, 5→11 and 11→1 restate what the long test already shows, but one at a time. The backward cases are new: 1→11 matches the long test's last Left, and 11→5, 5→3 and 3→1 follow from the same order being walked in reverse. Each case asserts the starting value on screens[3] and the new value on screens[4], which is the screen right after the key. After the round starts it also checks NumTurns, IsGameInProgress, and "First Flight" on screens[7], which is the Enter screen once the three key presses and two Downs are counted.

Two concrete inputs show the difference. For a start of 11 with Right, the current lines only reach that step as the fifth screen of a chain, and only in that one order. The new case sets 11 directly, expects "11" on screens[3] and "1" on screens[4], and expects NumTurns to be 1 once the round starts. For a start of 5 with Left, nothing today presses Left from 5 at all. The new case expects "3" on screens[4] and NumTurns 3.

The players case presses Down to reach the players row, then Left three times, then Down to the controls row and Enter. Screens[5], [6] and [7] follow the three Lefts, and each must show "2". After the start, GetNumPlayers must be 2, the current player must be "Player One", and screens[9] must show "First Flight". If the count wrapped to the top instead of stopping, three presses from any starting count of two or three would leave a count above two, and the assertion on GetNumPlayers would catch it. That is the rule the existing comment states but the existing check cannot prove.

The long test itself gets two sharper checks in spots it skips. On screens[11] the players row has gone from two to three, so "Player Three" should show there, just as "Player Four" shows on screens[12] after the next Right. On screens[17] the final Left has stepped back from Reversed, and the existing comment says this leaves Player One on Stick. The test already asserts that state at the end but never checks the screen, so I am adding "Stick" on screens[17]. Both are additions. No existing assertion changes or gets looser.

One risk is that GameWork.Instance is shared, so these cases depend on state left by other tests. The rounds cases avoid that by calling SetNumTurns first, the same way the long test does. The players case does not depend on the starting count, only on it being two or more, which the long test's own flow implies. I am not adding a focused controls case. The starting control setting may carry over from earlier runs, and asserting on a control name that depends on test order would make the suite flaky. The long test's control checks stay as they are.

Nothing outside the test class changes. The helper is private, the import only serves it, and the other three tests are untouched. The new cases use Theory and InlineData from the Xunit namespace the file already imports, and they call Play, Screens, SetNumTurns, NumTurns, GetNumPlayers, IsGameInProgress and CurrentPlayer in the same way the existing test does.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using global::Thrust;
@@ -10,13 +11,21 @@
 {
     public class ScreenTests
     {
+        // Keys that lead from the first menu into the turns-mode menu, which is then screens[3].
+        private static readonly string[] OpenTurnsMenu = { "Down", "Down", "Enter" };
+
+        private static string PlayInTurnsMenu(params string[] keys)
+        {
+            return Play(OpenTurnsMenu.Concat(keys).ToArray());
+        }
+
         [Fact]
         public void TurnsModeMenuChangesRoundsPlayersAndControlsThenStartsTheRound()
         {
             // Start from one round so each step has a known result: Right goes 3, 5, 11, then
             // wraps to 1, and Left goes back to 11.
             GameWork.Instance.TurnsMode.SetNumTurns(1);
-            string[] screens = Screens(Play("Down", "Down", "Enter",
+            string[] screens = Screens(PlayInTurnsMenu(
                 "Right", "Right", "Right", "Right", "Left",
                 "Down", "Left", "Right", "Right",
                 "Down", "Right", "Right", "Right", "Left",
@@ -30,10 +39,12 @@
             Assert.Contains("text \"1\"", screens[7]);
             Assert.Contains("text \"11\"", screens[8]);
             Assert.Contains("text \"2\"", screens[10]);     // no fewer than two players
+            Assert.Contains("text \"Player Three\"", screens[11]);
             Assert.Contains("text \"Player Four\"", screens[12]);
             Assert.Contains("text \"Straight\"", screens[14]);
             Assert.Contains("text \"Stick\"", screens[15]);
             Assert.Contains("text \"Reversed\"", screens[16]);
+            Assert.Contains("text \"Stick\"", screens[17]);
             // The controls row cycles Straight, Stick, Reversed, and the last Left steps back from
             // Reversed, leaving Player One on Stick.
             Assert.Equal(GameWork.OptionsData.ControlModeType.STICK_MODE, turns.Players[0].Controls);
@@ -43,6 +54,44 @@
             Assert.True(turns.IsGameInProgress());
             Assert.Equal("Player One", turns.CurrentPlayer.Name);
             Assert.Contains("text \"First Flight\"", screens[18]);
+        }
+
+        [Theory]
+        [InlineData(1, "Right", 3)]
+        [InlineData(3, "Right", 5)]
+        [InlineData(5, "Right", 11)]
+        [InlineData(11, "Right", 1)]
+        [InlineData(1, "Left", 11)]
+        [InlineData(11, "Left", 5)]
+        [InlineData(5, "Left", 3)]
+        [InlineData(3, "Left", 1)]
+        public void RoundsRowStepsFromEachChoiceAndTheRoundKeepsIt(int start, string key, int expected)
+        {
+            GameWork.Instance.TurnsMode.SetNumTurns(start);
+            string[] screens = Screens(PlayInTurnsMenu(key, "Down", "Down", "Enter"));
+            TurnsModeData turns = GameWork.Instance.TurnsMode;
+
+            Assert.Contains($"text \"{start}\"", screens[3]);
+            Assert.Contains($"text \"{expected}\"", screens[4]);
+            Assert.Equal(expected, turns.NumTurns);
+            Assert.True(turns.IsGameInProgress());
+            Assert.Contains("text \"First Flight\"", screens[7]);
+        }
+
+        [Fact]
+        public void PlayersRowHoldsAtTwoPlayers()
+        {
+            string[] screens = Screens(PlayInTurnsMenu("Down", "Left", "Left", "Left", "Down", "Enter"));
+            TurnsModeData turns = GameWork.Instance.TurnsMode;
+
+            // Further presses of Left keep the count at two instead of wrapping to the largest.
+            Assert.Contains("text \"2\"", screens[5]);
+            Assert.Contains("text \"2\"", screens[6]);
+            Assert.Contains("text \"2\"", screens[7]);
+            Assert.Equal(2, turns.GetNumPlayers());
+            Assert.True(turns.IsGameInProgress());
+            Assert.Equal("Player One", turns.CurrentPlayer.Name);
+            Assert.Contains("text \"First Flight\"", screens[9]);
         }
 
         [Fact]
